The weapon can only really go up. Nothing lowers it, for example when the player is hit, and passing a negative offset to MyWeaponChange misbehaves in two cases. At level 1 it shows LVmax instead of staying put. During an overcharge it switches on a lower child while the LV(max+1) child stays on, and that child is never switched off. I want a public way to drop one level, with a lowest level that can be set per weapon. Losing a level during an overcharge should end the overcharge cleanly. A stored level below that floor should also start at the floor.

Today the level only moves through MyWeaponChange, which adds its offset to m_weaponNowLevel. If the result is above m_maxLevel, it starts or renews the overcharge. Otherwise it stores the new level in TPCommonManager.s_playerOfWeapon and swaps children. The swap turns off "LV" + (new − offset) and turns on "LV" + new. If the new child is missing, it falls back to LVmax. The one public entry point, WeaponAddStrong, passes 1, and the item pickup code calls it. Nothing passes a negative offset, but the signature allows it, and a "lose a level" feature would naturally reach for MyWeaponChange(-1).

In the ordinary middle of the range a negative offset happens to work. With m_maxLevel 5 and level 3, MyWeaponChange(-1) gives level 2. It finds LV3 and LV2 and swaps them. The problems are at the two ends.

At the bottom, level 1 with offset −1 gives m_weaponNowLevel 0 and stores 0 in s_playerOfWeapon. The first check looks for "LV" + (0 − (−1)), which is LV1, and for LV0. LV0 is missing, so it falls through to the last branch. That calls ChangeWeapon(LV1, LV5), and a player who just lost a level is suddenly shown the top weapon. Meanwhile the bookkeeping says 0. The next WeaponAddStrong then computes level 1 and looks for LV0 as the old child. That takes the print branch, so nothing is swapped and LV5 stays on.

During an overcharge m_weaponNowLevel is held at m_maxLevel, 5, while LV6 is the child that is on. MyWeaponChange(-1) gives 4 and swaps LV5, which is already off, to LV4. LV6 stays on, so two weapons fire at once. When IntensifyTimeOut runs later, it swaps "LV" + (4 + 1) to "LV" + 4. That is LV5 to LV4 again, so LV6 is never turned off, even though its laser bullets are set to not alive. It also clears m_isWeaponOutbreak, so the next overcharge treats itself as fresh, even though LV6 is still on.

So the feature I want has three parts. The first is a public counterpart to WeaponAddStrong, WeaponReduceStrong, which drops one level. The second is a per-weapon floor, m_minLevel, defaulting to 1. The third is a reduction path that knows which child is really on. I route negative offsets in MyWeaponChange to that path at the top of the method, before the level is touched. That way WeaponReduceStrong can simply call MyWeaponChange(-1), and any other caller passing a negative offset gets the same correct behaviour. Positive offsets take exactly the path they take today, so WeaponAddStrong and the pickup code see no difference.

I considered patching the existing swap code inside MyWeaponChange instead, with a lower clamp and an extra outbreak check. But that code derives the old child from "new − offset", and after clamping that formula names the wrong child. The overcharge case needs LV(max+1) as the old child no matter what the arithmetic says. Threading both of those through the existing if/else-if/else would make the upgrade path harder to read. A separate private WeaponReduce that works out the old child, the new level and the clamp explicitly is clearer, and it leaves upgrades untouched.

Inside WeaponReduce there are two cases for the old child. Outside an overcharge it is "LV" + m_weaponNowLevel. The new level is m_weaponNowLevel − count, raised to m_minLevel if it falls below. If that does not actually lower anything, the method returns without swapping. That happens at the floor, or if a level below the floor somehow exists. During an overcharge the old child is "LV" + (m_maxLevel + 1). The overcharge counts as one level above the maximum, so the first level lost only ends it, and the new level is m_maxLevel − (count − 1), clamped the same way. In that case a swap always happens, since LV(max+1) must go off even if the floor is m_maxLevel.

Ending an overcharge early must undo what the timers would have done. It cancels the pending IntensifyTimeOut and IntensifyEndAnn, or they would fire later against the new, lower level and swap the wrong pair. It also clears m_isWeaponOutbreak so the next overcharge is treated as fresh. And it sets m_alive to false on the cached laser bullets, just as IntensifyTimeOut does. I move that laser loop out of IntensifyTimeOut into a small StopOutbreakLasers so both paths share it. IntensifyTimeOut's behaviour is unchanged. The swap itself goes through ChangeWeapon, which closes and opens TPWeaponMotion components only for Defult weapons. That matches how IntensifyTimeOut already returns from LV(max+1). m_lb is filled the first time an outbreak happens, so it is set whenever m_isWeaponOutbreak is true.

The order inside WeaponReduce matters. Both children are looked up and checked for null before any state changes. If either is missing, it prints the same out-of-range message IntensifyTimeOut uses and leaves everything as it was. Only then does it cancel timers, swap, and write m_weaponNowLevel and s_playerOfWeapon. It resets the outbreak flag and stops the lasers last.

Self-changing mode is its own case. When m_isOpenSelfmotion is on, SelfmotionChangeOpenfire decides which child is on from m_changeStart and m_changeEnd. A reduction swapping children underneath it would leave two children on, or the cycle's next "off" child already off. So WeaponReduce does nothing in that mode. Upgrades keep their current behaviour there, since I am not changing that path.

The floor needs to be sane. LV0 never exists, and a floor above m_maxLevel would make every reduction look like a raise. Awake therefore clamps m_minLevel to between 1 and m_maxLevel with Mathf.Clamp. Awake runs before Start, so InitMyLevel sees the clamped value. InitMyLevel already clamps a stored level above the maximum, and I add the matching lower clamp. Otherwise a saved level of 0 still starts with LV1 shown while m_weaponNowLevel is 0, which is the same mismatch that breaks the next upgrade. With the default floor of 1, that stored 0 now starts at level 1 with LV1 on. Stored levels from 1 to m_maxLevel start exactly as before.

Here are two worked examples with m_maxLevel 5 and the default floor. At level 1, WeaponReduceStrong today swaps LV1 for LV5 and stores 0. With the change it computes 1 − 1 = 0, raises it to 1, sees no drop, and returns with LV1 still on and level 1 stored. During an overcharge, WeaponReduceStrong today leaves LV6 and LV4 both on and stores 4. With the change it cancels both timers, swaps LV6 to LV5, stores 5, clears the outbreak flag and kills the lasers. A second call then goes from LV5 to LV4.

Comments need to follow. The file header gains a sentence about lowering. The InitMyLevel comment that says anyone else is "clamped to" the maximum now says the level is kept between the floor and the maximum. The MyWeaponChange comment gets a note that negative offsets go to the reduction path.

A test should pin several things down. Reducing from the floor leaves the level and the active child unchanged. Reducing mid-range swaps exactly one pair. Reducing during an overcharge leaves only LVmax on, and neither timer fires afterwards. A later WeaponAddStrong past the maximum starts a fresh overcharge with the start animation. A weapon with m_minLevel 3 stops at LV3. WeaponReduceStrong with self-changing mode on changes nothing.

@@ -2,7 +2,9 @@
  * Drives a plane's weapon levels, each held in a child named LV1 to LVmax, plus LV(max+1) as a
  * timed overcharge. Start switches on the starting level's child; WeaponAddStrong and other
  * callers move the level through MyWeaponChange, which swaps children, and going past the maximum
- * triggers WeaponsOutbreak and timers that later swap back to LVmax. An optional repeating mode
+ * triggers WeaponsOutbreak and timers that later swap back to LVmax. WeaponReduceStrong and other
+ * negative offsets lower the level down to m_minLevel, ending a running overcharge first.
+ * An optional repeating mode
  * also cycles through every child in turn. Firing belongs to the TPWeaponMotion components under
  * each child, which are stopped and restarted on swaps; Laser-type managers skip that restart on
  * ordinary swaps.
@@ -35,6 +37,9 @@
     private int m_weaponNowLevel = 1;
     //武器最大等级
     public int m_maxLevel = 5;
+    //武器最低等级
+    // Lowest level a reduction can bring the weapon to; kept between 1 and m_maxLevel.
+    public int m_minLevel = 1;
     //武器等级自动变化下一个值
     private int m_changeEnd = 0;
 
@@ -56,6 +61,8 @@
         }
         //武器等级自动变化下一个值
         m_changeEnd = m_changeStart + 1;
+        // The reduction floor can be neither below LV1 nor above LVmax.
+        m_minLevel = Mathf.Clamp(m_minLevel, 1, m_maxLevel);
     }
 
     void Start()
@@ -65,7 +72,8 @@
     //初始武器等级
     private void InitMyLevel()
     {
-        // Boss stages and new players start at the maximum level; anyone else is clamped to it.
+        // Boss stages and new players start at the maximum level; anyone else is kept between
+        // m_minLevel and it.
         if (TPCommonManager.s_isBossStyle == 1)
         {
            TPCommonManager.s_playerOfWeapon = m_maxLevel;
@@ -77,6 +85,10 @@
         else if ((int)TPCommonManager.s_playerOfWeapon > m_maxLevel)
         {
             TPCommonManager.s_playerOfWeapon = m_maxLevel;
+        }
+        else if ((int)TPCommonManager.s_playerOfWeapon < m_minLevel)
+        {
+            TPCommonManager.s_playerOfWeapon = m_minLevel;
         }
 
 
@@ -146,6 +158,11 @@
     {
         MyWeaponChange(1);
     }
+    //武器等级降低
+    public void WeaponReduceStrong()
+    {
+        MyWeaponChange(-1);
+    }
     //武器替换
     public void ChangeWeapon(Transform agoTf,Transform lastTf)
     {
@@ -171,6 +188,13 @@
     /// <param name="intensifyTime">武器过等级冲刺时间</param>
     public void MyWeaponChange(int lastLevel, float intensifyTime = 6)
     {
+        // A negative offset lowers the weapon instead, never below m_minLevel.
+        if (lastLevel < 0)
+        {
+            WeaponReduce(-lastLevel);
+            return;
+        }
+
         // lastLevel is an offset, so WeaponAddStrong's 1 moves e.g. level 3 to 4, turning LV3 off
         // and LV4 on below.
         m_weaponNowLevel = m_weaponNowLevel + lastLevel;
@@ -224,6 +248,64 @@
         }
 
     }
+    /// <summary>
+    /// 武器等级降低
+    /// </summary>
+    /// <param name="count">降低的等级数</param>
+    private void WeaponReduce(int count)
+    {
+        // The self-changing mode decides which child is on, so reductions are ignored there.
+        if (m_isOpenSelfmotion)
+        {
+            return;
+        }
+
+        int newLevel;
+        Transform agoTf;
+        if (m_isWeaponOutbreak)
+        {
+            // LV(max+1) is the child that is on; the first level lost only ends the overcharge
+            // and leaves LVmax, any further levels come off LVmax.
+            agoTf = this.transform.FindChild("LV" + (m_maxLevel + 1));
+            newLevel = m_maxLevel - (count - 1);
+        }
+        else
+        {
+            agoTf = this.transform.FindChild("LV" + m_weaponNowLevel);
+            newLevel = m_weaponNowLevel - count;
+        }
+        if (newLevel < m_minLevel)
+        {
+            newLevel = m_minLevel;
+        }
+        if (!m_isWeaponOutbreak && newLevel >= m_weaponNowLevel)
+        {
+            // Already at the floor: nothing to swap.
+            return;
+        }
+
+        Transform lastTf = this.transform.FindChild("LV" + newLevel);
+        if (agoTf == null || lastTf == null)
+        {
+            print("武器等级越界！   " + newLevel);
+            return;
+        }
+
+        if (m_isWeaponOutbreak)
+        {
+            // The overcharge ends now, so its pending timers must not swap children later.
+            CancelInvoke("IntensifyTimeOut"); CancelInvoke("IntensifyEndAnn");
+        }
+        ChangeWeapon(agoTf, lastTf);
+        m_weaponNowLevel = newLevel;
+        TPCommonManager.s_playerOfWeapon = newLevel;
+
+        if (m_isWeaponOutbreak)
+        {
+            m_isWeaponOutbreak = false;
+            StopOutbreakLasers();
+        }
+    }
     //武器使命
     private void WeaponsOutbreak()
     {
@@ -315,6 +397,12 @@
         }
         m_isWeaponOutbreak = false;
 
+        StopOutbreakLasers();
+    }
+    //过等级激光熄灭
+    private void StopOutbreakLasers()
+    {
+        // Shared by the timeout and by reductions that end an overcharge early.
         foreach (TPLaserBullet containerBullet in m_lb)
         {
             containerBullet.m_alive = false;
